Durations are not shown properly in value displays. A time span value, such as an elapsed time or a pass duration, falls through to the generic text conversion. It always comes out in the same form, with seven fractional digits, whatever display format is chosen. It does not match how times are shown, it cannot be read as raw seconds, and RAWHEX shows no hex at all.

Durations should follow the display format as the other kinds of value do:
- by default, hours, minutes, seconds and milliseconds, with days only when needed;
- in the two Epoch styles, with a day count and the same separators as their times;
- as seconds in RAW, as ticks in RAWHEX, and as whole seconds in PVS.

FormatValue handles values by type in turn: null, strings, byte arrays, DateTime, double and float, then enums and the integer types. Anything else reaches the last line, Convert.ToString(value, inv). TimeSpan is not one of the handled types, so a duration ends up there. TimeSpan does not implement IConvertible but is IFormattable, so the conversion probably uses its constant format: an optional minus sign, an optional day part, hh:mm:ss, and a seven-digit fraction when the fraction is non-zero. The display format is never looked at for durations.

That is an odd gap beside the DateTime branch just above it, which already respects Epoch and Epoch_GSEOS. A parameter of 1 hour 2 minutes 3.5 seconds shows today as "01:02:03.5000000" in every format, including RAW and RAWHEX. A timestamp in the same view shows milliseconds only. A user who switches a duration to RAWHEX to see the stored value gets no hex. One who switches to RAW gets no number they could compare or paste anywhere.

I will give TimeSpan its own branch, placed right after the DateTime branch, with a switch on fmt in the same shape as its neighbours. RAW gives TotalSeconds with the "R" round-trip format, which mirrors how RAW shows doubles unrounded. RAWHEX gives "0x" plus the Ticks as sixteen hex digits, the duration's underlying 64-bit value. That is the closest match to showing a double's IEEE bits. PVS gives the whole number of seconds, using the same Math.Round and "F0" as the floating point branch. Epoch and Epoch_GSEOS copy the separators of their time formats: a three-digit day count, then hours, minutes, seconds and milliseconds joined by ':' after a '-' in Epoch, and all by '.' in Epoch_GSEOS. The default shows hh:mm:ss.fff, with a day count and a dot in front only when the span reaches a full day. Milliseconds match the "fff" used for times, so a duration and a timestamp shown side by side look alike.

I could use TimeSpan's own custom format strings instead. They carry no sign, though, and they have no way to leave out the days conditionally. Since I need sign handling anyway, I will add a small private helper beside FormatValue. It takes the span and a composite format string, splits the absolute duration into days, hours, minutes, seconds and milliseconds, and passes those with a sign of "-" or empty to string.Format under the invariant culture. Each case then only supplies its pattern, and the sign rule lives in one place. Splitting the absolute value matters. For a negative span, Hours, Minutes and so on are all negative, and "{0:00}" would print "-01:-30:00" nonsense.

The edge cases follow from that. Duration() throws OverflowException for TimeSpan.MinValue because its negation does not fit. A display routine should not throw, so for that one value the helper uses TimeSpan.MaxValue as the absolute value. The two differ by a single tick, which millisecond output cannot show. The default case decides on the day part with ts.Days != 0. Days truncates toward zero, so it is non-zero exactly when the absolute span holds a full day, for negative spans too. For example, -0.5 days has Days of 0 and -1.5 days has Days of -1. Milliseconds are truncated, not rounded, which is what "fff" does for DateTime. The precision argument stays unused for durations, as it is for times. The only callers I know of pass sample values with DisplayFormat.Default or a chosen raw format and a precision, so no call site needs to change.

Take the 1:02:03.5 example. It becomes "01:02:03.500" by default, "000-01:02:03.500" in Epoch, "000.01.02.03.500" in Epoch_GSEOS, "3723.5" in RAW and "3724" in PVS. A span of minus 90 minutes shows today as "-01:30:00" and becomes "-01:30:00.000" by default. A span of 2 days 3 hours gives "2.03:00:00.000" by default and "002-03:00:00.000" in Epoch.

Nothing else changes. Strings, byte arrays and DateTime are tested before the new branch, and floats, enums and integers after it; all keep their results. Values of other unhandled types still reach Convert.ToString. The summary comment lists how each kind of value is shown, so it needs a sentence on durations. Otherwise it would imply they are unhandled.

A test should pin the default, Epoch and Epoch_GSEOS strings for a positive span under a day and one over a day. It should check a negative span, including one between zero and minus one day, to cover the sign and day rule. It should also check the RAW and PVS numbers, RAWHEX against Ticks, and that TimeSpan.MinValue formats without throwing.

@@ -13,8 +13,10 @@
         /// values as the hex of their IEEE 754 bits. PVS: numbers as whole state numbers.
         /// Epoch and Epoch_GSEOS: floating point values with precision significant digits.
         /// Times are "yyyy-MM-dd HH:mm:ss.fff", in Epoch as "yyyy-ddd-HH:mm:ss.fff" and in
-        /// Epoch_GSEOS as "yyyy.ddd.HH.mm.ss.fff" (ddd: day of the year). Strings are shown as they
-        /// are, byte blocks as hex bytes.
+        /// Epoch_GSEOS as "yyyy.ddd.HH.mm.ss.fff" (ddd: day of the year). Durations are shown as
+        /// "[-][d.]HH:mm:ss.fff" (days only when at least one day), in Epoch as "[-]ddd-HH:mm:ss.fff",
+        /// in Epoch_GSEOS as "[-]ddd.HH.mm.ss.fff", in RAW as seconds, in RAWHEX as the hex of their
+        /// ticks and in PVS as whole seconds. Strings are shown as they are, byte blocks as hex bytes.
         /// </summary>
         public static string FormatValue(object value, DisplayFormat fmt, int precision)
         {
@@ -51,6 +53,28 @@
                 }
             }
 
+            if (value is TimeSpan)
+            {
+                TimeSpan ts = (TimeSpan)value;
+                switch (fmt)
+                {
+                    case DisplayFormat.RAW:
+                        return ts.TotalSeconds.ToString("R", inv);
+                    case DisplayFormat.RAWHEX:
+                        return "0x" + ts.Ticks.ToString("X16");
+                    case DisplayFormat.PVS:
+                        return Math.Round(ts.TotalSeconds).ToString("F0", inv);
+                    case DisplayFormat.Epoch:
+                        return FormatDuration(ts, "{0}{1:000}-{2:00}:{3:00}:{4:00}.{5:000}");
+                    case DisplayFormat.Epoch_GSEOS:
+                        return FormatDuration(ts, "{0}{1:000}.{2:00}.{3:00}.{4:00}.{5:000}");
+                    default:
+                        return FormatDuration(ts, ts.Days != 0
+                            ? "{0}{1}.{2:00}:{3:00}:{4:00}.{5:000}"
+                            : "{0}{2:00}:{3:00}:{4:00}.{5:000}");
+                }
+            }
+
             if (value is double || value is float)
             {
                 double d = Convert.ToDouble(value);
@@ -81,5 +105,17 @@
 
             return Convert.ToString(value, inv);
         }
+
+        /// <summary>
+        /// A duration in the given composite format. The arguments are the sign ("-" or empty),
+        /// then the days, hours, minutes, seconds and milliseconds of the absolute duration.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts, string format)
+        {
+            // TimeSpan.MinValue has no positive counterpart; one tick less is not visible here.
+            TimeSpan abs = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
+            return string.Format(CultureInfo.InvariantCulture, format, ts < TimeSpan.Zero ? "-" : string.Empty,
+                abs.Days, abs.Hours, abs.Minutes, abs.Seconds, abs.Milliseconds);
+        }
     }
 }
